In the traffic edge window, applying the higher priority edges or traffic lights list silently drops every entry that is not a number or matches nothing in the scene, yet the text field goes on showing what was typed. The field then disagrees with the edge, and a mistyped id looks accepted until the edge is selected again. After a successful Apply, both id fields should show exactly the ids the edge now holds, in the same comma-separated form used when an edge is selected. Which ids are accepted or dropped must not change.

The two id lists exist twice while an edge is being edited: once as real lists on the edge, and once as comma-separated text in higherPriorityEdges and trafficLights. SetEdge builds the text from the edge, so at that moment the two agree. ApplyHigherPriorityEdges and ApplyTrafficLights go the other way, from text to edge, and stop there. Nothing takes the result back to the text, and the comment above the assignment in ApplyHigherPriorityEdges even admits that the field can differ from the edge until SetEdge rebuilds it.

That matters because the parsing is lenient. Blanks between commas are skipped, and non-numeric text is dropped in the same way as an id with no matching edge. For lights, FindTrifficLightsById returns null when nothing matches and the caller skips that id. None of this tells the user anything. Take a field reading "3,99,7" where edges 3 and 7 exist and 99 does not. Today the edge receives the list of 3 and 7, while the field keeps "3,99,7", which reads as if all three had been stored. With the new lines the edge receives the same two edges and the field becomes "3,7", so the missing 99 is plain to see.

The lights field has the same fault. With "4,abc" and a light whose id is 4 in the scene, the edge today ends up with one light and the text stays "4,abc". Afterwards the edge still has that one light and the text reads "4". If every entry is unknown, the edge gets an empty list and the field goes empty. That is abrupt, but it is the truth about the edge, and an apparently accepted id that does nothing is worse.

The joining code I need is already in SetEdge, as two loops that put a comma before every id but the first. I move each loop into a small private method and call both from SetEdge, so selecting an edge gives the same text as before. Each apply method then calls its own one right after assigning the new list. Keeping one copy of the format matters here, since the same text has to be split again on the next Apply, and two copies could drift apart.

Simply calling SetEdge again after applying is tempting, but it also rewrites the numeric fields such as speedLimit and lockTolerance from ToString, which may show fewer digits than were typed. Those fields are not part of this problem, so I leave them alone. I also consider assembling the text inside the parsing loops from the accepted entries, but that describes what was parsed. Reading back from sourceEdge.HigherPriorityEdges and sourceEdge.TrafficLights describes what the edge holds, which is what the window claims to show.

Refusing the whole list when one id is bad would be another answer, but it changes what Apply stores. Valid ids next to a typo are kept today, and I want that to remain so. For the same reason I do not remove repeats: "3,3" puts the same edge in the list twice today and still does, so the field goes on saying "3,3". Harmless spacing is normalised, since "3, 7" parses to both ids and comes back as "3,7".

The refresh sits inside the two apply methods, after the assignment, so it happens only when those methods run. If Apply gives up earlier because a number does not parse, the typed ids should survive for correction; I still have to confirm that this early return comes before both calls. Unity's text field should probably pick up the replaced string on its next pass even while it has keyboard focus, but that deserves a look in play mode. Other code only adds this component or fetches it with GetComponent, so no caller is affected.

A test should select an edge, put a mix of valid, unknown and non-numeric ids in each field, apply, and check that the stored list and the text agree. It should also pin an all-unknown list giving empty text, a repeated id appearing twice, and a second Apply with no typing in between leaving both the list and the text as they are.

@@ -67,24 +67,8 @@
             approachSpeedResetTime = sourceEdge.ApproachSpeedResetTime.ToString();
             speedLimit = sourceEdge.SpeedLimit.ToString();
             lockTolerance = sourceEdge.LockTolerance.ToString();
-            // higherPriorityEdges
-            higherPriorityEdges = String.Empty;
-            // Joins ids with commas, the format ApplyHigherPriorityEdges splits again; edges 3 and
-            // 7 give "3,7", and no edges give an empty string.
-            for (int i = 0; i < sourceEdge.HigherPriorityEdges.Count; i++) {
-                if(higherPriorityEdges != String.Empty)
-                    higherPriorityEdges += ",";
-                higherPriorityEdges += sourceEdge.HigherPriorityEdges[i].Id;
-            }
-            // trafficLights
-            trafficLights = String.Empty;
-            for (int i = 0; i < sourceEdge.TrafficLights.Count; i++) {
-                if (trafficLights != String.Empty)
-                    trafficLights += ",";
-                // Uses the lower-case id field, the same one FindTrifficLightsById matches
-                // against.
-                trafficLights += sourceEdge.TrafficLights[i].id;
-            }
+            RefreshHigherPriorityEdgesText();
+            RefreshTrafficLightsText();
         }
 
         public void ResetEdge()
@@ -326,6 +310,17 @@
 
             ApplyHigherPriorityEdges();
             ApplyTrafficLights();
+        }
+
+        private void RefreshHigherPriorityEdgesText() {
+            higherPriorityEdges = String.Empty;
+            // Joins ids with commas, the format ApplyHigherPriorityEdges splits again; edges 3 and
+            // 7 give "3,7", and no edges give an empty string.
+            for (int i = 0; i < sourceEdge.HigherPriorityEdges.Count; i++) {
+                if (higherPriorityEdges != String.Empty)
+                    higherPriorityEdges += ",";
+                higherPriorityEdges += sourceEdge.HigherPriorityEdges[i].Id;
+            }
         }
 
         private void ApplyHigherPriorityEdges() {
@@ -344,9 +339,9 @@
                     newHigherPriorityEdges.Add(edge);
                 }
             }
-            // The text field keeps any ids that were dropped, so it can differ from the edge until
-            // SetEdge rebuilds it.
             sourceEdge.HigherPriorityEdges = newHigherPriorityEdges;
+            // Rebuilds the text from the edge, so ids that were dropped also leave the field.
+            RefreshHigherPriorityEdgesText();
         }
 
         private void ApplyTrafficLights() {
@@ -362,6 +357,19 @@
                 }
             }
             sourceEdge.TrafficLights = newTrafficLights;
+            // As with the priority edges, ids that were dropped also leave the field.
+            RefreshTrafficLightsText();
+        }
+
+        private void RefreshTrafficLightsText() {
+            trafficLights = String.Empty;
+            for (int i = 0; i < sourceEdge.TrafficLights.Count; i++) {
+                if (trafficLights != String.Empty)
+                    trafficLights += ",";
+                // Uses the lower-case id field, the same one FindTrifficLightsById matches
+                // against.
+                trafficLights += sourceEdge.TrafficLights[i].id;
+            }
         }
 
         private TrafficLights FindTrifficLightsById(int id) {
